Wrapped labels have no order. Sorting a list of them, or comparing two to see which was defined first, is not possible today without a hand-written comparer. Let them be ordered through the platform's standard comparison contract, by the order in which their generator defined them, from .NET and COM alike. Null sorts first, anything that is not a label is rejected with ArgumentException, and existing dispatch ids stay put.

The class Label implements only IClrObject, and its last member, AsClrObject with dispatch id 10, just hands the held value on. Nothing here tells the framework how two labels relate, so Array.Sort or List.Sort over wrappers falls back to the default comparer, finds no IComparable and fails. Yet a label does have a natural order: a generator numbers its labels as it defines them, starting at 0, and code that lays out branches or jump tables benefits from walking them in that sequence.

I want the wrapper to implement the non-generic System.IComparable. The generic version adds nothing for COM callers, and a second CompareTo overload would reach them under a mangled name, so one method taking object is the better shape. It can pass its argument through ClrUtils.UnwrapObject, so a wrapper, a ClrObject and a boxed raw label should all be accepted. For the number itself, the struct has no public index on every framework version, but its hash code is that index, so I compare hash codes and say so in a comment. I use int.CompareTo and not subtraction, which keeps the result free of overflow worries. The interface and the exception are written with the global::System prefix, as the attributes on the class already are, because this library probably wraps some System types under the same short names.

Take wrappers around the labels numbered 2 and 0. Today, sorting an array of the two ends in InvalidOperationException. With the new method, comparing 2 with 0 gives 1 and comparing 0 with 2 gives -1, so the sort puts 0 first. Comparing 2 with another wrapper for 2 gives 0. Comparing any label with null gives 1, the usual convention that null comes first, and this holds for label 0 too, so null is never mistaken for the first label. Passing the integer 2 raises ArgumentException, since a bare number is not a label even when the values agree.

One limit is inherent: labels from different generators share the same numbering, so the first label of each compares as 0. The value carries no trace of its generator, and the comment should state that the order only means something within one. On the COM side the class interface is AutoDual, so the method goes last with dispatch id 11 and the earlier ids do not move. Early-bound clients probably still need a refreshed type library, as with any member added to such a class. LabelArray has a BinarySearch that takes a Label; its signature is unaffected, though it is worth checking that it converts the value to the raw struct before searching, as I expect.

Tests should pin the sign in both directions, zero for equal indexes, null against label 0, the exception for a non-label, and a ClrObject argument behaving like the wrapper it came from. A sort of several shuffled wrappers from one generator then confirms that the framework picks the interface up.

@@ -17,7 +17,7 @@
     [global::System.Runtime.InteropServices.Guid("8b5da4d8-f183-38e1-8fc7-a733fe91a238")]
     [global::System.Runtime.InteropServices.ComVisible(true)]
     [global::System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential)]
-    public class Label : IClrObject
+    public class Label : IClrObject, global::System.IComparable
     {
         /// <summary>
         /// The label is held by value, so each wrapper owns its own copy of it.
@@ -141,5 +141,30 @@
         {
             return ClrUtils.AsClrObject(_Label);
         }
+
+        /// <summary>
+        /// Orders labels by the sequence in which their generator defined them. Labels of different
+        /// generators share the same numbering, so the order is only meaningful within one generator.
+        /// </summary>
+        /// <param name="obj">A wrapper, a ClrObject or a raw label; null sorts before every label.</param>
+        /// <exception cref="System.ArgumentException">The argument is not an emitted label.</exception>
+        [DispId(11)]
+        public int CompareTo(object obj)
+        {
+            object other = obj != null ? ClrUtils.UnwrapObject(obj) : null;
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (!(other is System.Reflection.Emit.Label))
+            {
+                throw new global::System.ArgumentException("Object must be an emitted label.", "obj");
+            }
+
+            // The struct has no public index on every framework version, but its hash code is the
+            // index that the generator assigned to it.
+            return _Label.GetHashCode().CompareTo(other.GetHashCode());
+        }
     }
 }
